The "moves" section of the print summary does not give a usable record of the game. The most recent move never appears in it, and the moves it does list run newest first, so the printout reads backwards. The page also ends in a stray run of blanks where the missing move should be.

Every recorded move should be listed, oldest first and most recent last, in the same from-to-space style as now. Someone replaying or checking a game from the printout needs the full sequence in the order it was played.

GetSequence builds the text for the movesList view. It sizes a char buffer at Count * 3, where Count comes from MainActivity._undo.Docount(), and fills it with blanks. It then walks the undo list from index 1 up to Count - 1. At each index it pulls the entry with Take, puts it back with Insert at the same index, and writes Ord2Loc(u.from), Ord2Loc(u.to) and a space.

Two things go wrong, and they share one cause. The loop treats the undo list as if it ran in play order and as if its head entry did not belong in the record. OnCreate shows what the head really is. It reads index 0 with Take(0) and Insert(0, …), calls the result lastmove, and prints it under the "last move" caption. So the head is the newest move, and the list grows at the front.

Because of that, starting at index 1 drops exactly the move the player made last. Walking upward from there lists the remaining moves newest to oldest. The doc comment states the first effect outright: the head entry is left out and the last three slots stay blank. What it describes is a gap in the printed game, not a layout choice. The "moves" caption sits next to a separate "last move" line, but that line shows only the from location of one move. It cannot stand in for the missing pair in the sequence.

Here is a concrete game on the English board with the centre empty. First, the peg at ordinal 10 ('e') jumps to 24 ('x'). Second, 31 ('J') jumps to 17 ('j'). Third, 29 ('L') jumps to 31 ('J'). The undo list then holds (29,31) at index 0, (31,17) at index 1 and (10,24) at index 2, with Count = 3 and a 9-character buffer. Today the loop visits indices 1 and 2 and produces "Jj ex " followed by three blanks. The third move is gone and the other two are reversed. What the printout should show is "ex Jj LJ ", the game as it was played.

The fix stays inside GetSequence. Walking the indices from Count - 1 down to 0 visits the oldest entry first and ends on the head, so every entry is written once and in play order. With all Count entries written, the Count * 3 buffer is filled exactly. The trailing three blanks disappear and no other sizing changes. The result still ends with a single space after the last pair, as every entry did before.

I considered an alternative that the code itself suggests: keep the upward loop but write each triple from the end of the buffer backwards. That reverses the order too, but it makes the slot arithmetic harder to follow, and it still needs the start index changed to include the head. Iterating the indices in reverse keeps the slot++ pattern the method already uses and reads straightforwardly.

I also do not want to drain the list with repeated Take(0) and rebuild it. The Take/Insert pair at one index is the idiom this file already relies on to peek without changing order. Both Take(0)/Insert(0) and Take(Count - 1)/Insert(Count - 1) are already called today, the first in OnCreate and the second at the end of the current loop. So the boundary calls the new loop makes are ones the undo list already handles. The list order after GetSequence returns is the same as before.

For edge cases, with Count = 1 the current code writes nothing and returns three blanks. The new loop writes the single move, for example "ex ". OnCreate only reaches GetSequence when Docount() is greater than 0, so Count = 0 never gets here. If it did, the loop would simply not run and an empty string would come back, which is harmless. I keep the blank-fill loop. It costs nothing, and it keeps the buffer well defined if the method is ever reached in a state where fewer entries are written. The lastmove line, the pegs-left list and the board picture do not read GetSequence, so they are untouched. The doc comment has to be rewritten, because its claims about index 1, the skipped head and the blank tail become false.

A test should pin down the ordering and the completeness together. After three known moves pushed at the head of the undo list, the returned string should be the oldest pair first and the newest pair last, each followed by a space, with length exactly 3 * Count and no blank-only tail. A second check should confirm that the undo list reads the same entry at each index before and after the call, so printing never disturbs the undo history.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Builds three characters per entry: the from location, the to location and a space. The
-        /// buffer holds Count*3 characters, but the loop starts at index 1, so the head entry is
-        /// left out and the last three slots stay blank. For example, with 4 entries 12 characters
-        /// are allocated and 9 are written.
+        /// Builds three characters per entry in the order the moves were played: the from
+        /// location, the to location and a space. The undo list keeps the newest move at its
+        /// head, so the loop walks from the last index down to 0 and every entry, the head one
+        /// included, is written. For example, with 4 entries 12 characters are allocated and all
+        /// 12 are written, the oldest move first and the most recent one last.
         /// </summary>
         private string GetSequence()
         {
@@ -155,7 +156,9 @@
             }
 
             slot = 0;
-            for (index = 1; index < Count; index++)
+            // The head (index 0) is the most recent move, so walking the indices downwards lists
+            // the game from its first move to its last.
+            for (index = Count - 1; index >= 0; index--)
             {
                 // Take followed by Insert at the same index reads the node at index and leaves the list
                 // order unchanged.
